The alarm option checkboxes do not always respect their own exclusions. With deny clearing checked, switching forced workflow on and off makes auto clear selectable again, so both contradictory options can end up checked. Opening a state event item that is record only or auto clear also offers deny clearing, although both should block it.

The same availability rules should hold after loading and after every change of a checkbox. An item already stored with both record only and deny clearing should open with only record only checked, so users never configure alarm handling that contradicts itself.

The rules on this control are simple to state. Record only excludes auto clear, follow state, aggregation and deny clearing. A forced workflow excludes auto clear and follow state. Auto clear and deny clearing exclude each other, and deny clearing also needs a state event. The trouble is that no single piece of code states all of this. DisableAutoClear, DisableDenyClearingWhileStateLasts, the handler for forceWorkflow, the else branch of the record-only handler and InitializeControl each carry their own copy, and the copies disagree.

The clearest disagreement is in forceWorkflow_CheckedChanged. It sets cbAutoClear.Enabled from forceWorkflow and cbRecordOnly only, and it never looks at cbDenyClearingWhileStateLasts. DisableAutoClear does take deny clearing into account, through the argument its callers pass, but the forced-workflow handler does not go through it.

Take a state event item with deny clearing checked and everything else off. Auto clear is disabled, as it should be. The user checks forced workflow, and auto clear stays disabled. The user unchecks it again, and the present expression evaluates to !false && !false, which is true, so auto clear becomes available while deny clearing is still checked. With the new rule the third term is !true, so the result is false and auto clear stays blocked.

What follows from that first slip is worse than a wrongly enabled box. If the user now checks auto clear, AutoClear_CheckedChanged calls DisableDenyClearingWhileStateLasts with false, which disables deny clearing but does not uncheck it. Both boxes are then checked, and the one that should give way can no longer be clicked. When such a pair is loaded again, the deny clearing block in InitializeControl unchecks auto clear, so the choice the user made last is the one that disappears.

The second disagreement is at the end of InitializeControl. The last availability assignment is cbDenyClearingWhileStateLasts.Enabled = this.IsStateEvent, and it overrides whatever was decided before it. The record-only and auto clear blocks above both set that same property to false, so for a state event their decision is lost a few lines later. The comment on that line even says that it replaces earlier enabling.

For a concrete load, take IsRecordOnly true, DenyClearingWhileStateLasts false and IsStateEvent true. Today deny clearing ends up enabled, because the final assignment yields true. Under the new lines the value is IsStateEvent and not record only and not auto clear, which is true && false && true, so it is false. The same item with IsRecordOnly false and AutoClear true gives false as well, where the present code gives true.

I could patch the two spots separately: add the missing term to the forced-workflow handler and call DisableDenyClearingWhileStateLasts at the end of initialization. That would correct the symptoms but leave five places to keep in step, which is how they drifted apart. I prefer one method, UpdateOptionAvailability, that reads the current check states and sets Enabled on the four dependent boxes, and to have every path call it. It takes no argument, because the argument is precisely what lets a caller pass an incomplete condition.

I also want that method to change only Enabled, never Checked. DisableAutoClear mixes the two: it assigns cbAutoClear.Enabled, reads it back and unchecks the box if the result is false. In Windows Forms the Enabled getter also returns false when a parent control is disabled, so reading it back is not a reliable way to ask whether a rule blocks the option. Deriving everything from Checked values avoids that, and a method without Checked assignments raises no further CheckedChanged events, so it can be called from any handler without nesting.

The unchecking of auto clear still has to happen somewhere, and it belongs in DenyClearing_CheckedChanged. When deny clearing is switched on, that handler unchecks auto clear first and then refreshes availability. The order matters: if both boxes were still checked at the refresh, each would disable the other. Unchecking auto clear may raise AutoClear_CheckedChanged, which refreshes too, and the outer refresh afterwards arrives at the same values because it depends only on what is checked.

Loading needs one more decision. Since deny clearing is offered today on a record-only state item, an item may already carry both flags. If I merely disabled the box, such an item would open with deny clearing checked and greyed out, and the user could only get rid of it by leaving record only. So the load skips deny clearing when the item is record only. The consequence is that saving the item probably writes deny clearing back as off, which fits the rule that record only excludes the other options.

For an item holding auto clear and deny clearing together, deny clearing keeps winning on load as it does now. I keep the explicit unchecking of auto clear in that block and do not rely on the event alone, because the event fires only if the deny clearing box actually changes. The final refresh then runs after all Checked assignments, so the intermediate states they pass through do not matter. The separate Enabled assignments in the record-only and auto clear blocks become redundant and can go.

One difference will be noticeable to someone used to the old behaviour. On a loaded auto clear state item, deny clearing can be clicked directly today, and doing so switches auto clear off. Afterwards auto clear has to be unchecked first, which releases deny clearing. That is already how the dialog behaves when auto clear is checked by hand, so loading and editing now agree.

IsStateEvent remains a plain property with the same signature, and setting it does not refresh the boxes. It still has to be set before InitializeControl, and I say so on the property, whose comment otherwise names a method that no longer exists. Whether any caller sets it later still has to be checked, but such a caller already gets no refresh today. The else branch of the record-only handler can use the shared refresh directly, since its four assignments express the same rules.

A test should pin the exclusions after sequences, not only after single clicks. Deny clearing on, forced workflow on and then off must leave cbAutoClear disabled and unchecked, and unchecking deny clearing afterwards must enable it. For loading I would cover record only and auto clear, each with IsStateEvent true and expecting deny clearing to be disabled, plus a plain state item where it is enabled and a non-state item where it is not. The stored pair of record only and deny clearing should load with only the first checked.

@@ -95,12 +95,7 @@
             if (alarmSettings.IsRecordOnly)
             {
                 cbRecordOnly.Checked = true;
-                cbAutoClear.Enabled = false;
-                cbFollowState.Enabled = false;
-                cbAggregate.Enabled = false;
-                cbDenyClearingWhileStateLasts.Enabled = false;
                 EnableWorkflowOptions(false);
-
             }
             else
             {
@@ -110,7 +105,6 @@
             if (alarmSettings.AutoClear)
             {
                 cbAutoClear.Checked = true;
-                cbDenyClearingWhileStateLasts.Enabled = false;
                 EnableWorkflowOptions(false);
             }
             if (alarmSettings.FollowState)
@@ -135,15 +129,18 @@
                     EnableActionPlanControls(false);
                 }
             }
-            if (alarmSettings.DenyClearingWhileStateLasts)
-            {
+            // Record only excludes deny clearing, so an item stored with both opens with record
+            // only alone.
+            if (alarmSettings.DenyClearingWhileStateLasts && !alarmSettings.IsRecordOnly)
+            {
+                // Deny clearing wins over auto clear when an item is stored with both.
                 cbDenyClearingWhileStateLasts.Checked = true;
-                DisableAutoClear(!cbDenyClearingWhileStateLasts.Checked);
+                cbAutoClear.Checked = false;
             }
             cbAggregate.Checked = alarmSettingItem.AggregateEventsIntoExistingAlarm;
-            // This runs last and replaces any earlier enabling of deny clearing. IsStateEvent must
-            // therefore be set before InitializeControl is called.
-            cbDenyClearingWhileStateLasts.Enabled = this.IsStateEvent;
+            // This runs last, when all boxes have their final check state. It reads IsStateEvent,
+            // which must therefore be set before InitializeControl is called.
+            UpdateOptionAvailability();
             
             initializeControl = false;
         }
@@ -269,26 +266,25 @@
         }
 
         /// <summary>
-        /// Workflow is possible only if is Auto Clear and and the state follows events are disable.
-        /// </summary>
-        private void DisableAutoClear(bool enabled)
-        {
-            // Auto clear is allowed only when the caller permits it (callers pass whether deny
-            // clearing is off) and neither force workflow nor record only is checked. Unchecking
-            // it raises AutoClear_CheckedChanged.
-            cbAutoClear.Enabled = enabled && !forceWorkflow.Checked && !cbRecordOnly.Checked;
-            if (!cbAutoClear.Enabled)
-            {
-                cbAutoClear.Checked = false;
-            }
-        }
-
-        /// <summary>
-        /// This option is enabled only if the options Auto Clear and Record Only are off and the monitoring data is state data.
-        /// </summary>
-        private void DisableDenyClearingWhileStateLasts(bool enabled)
-        {
-            cbDenyClearingWhileStateLasts.Enabled = enabled && !cbAutoClear.Checked && !cbRecordOnly.Checked && this.IsStateEvent;
+        /// Decides which of the dependent options can be changed, based on what is checked now.
+        /// Every handler and InitializeControl use it, so the exclusions are the same on all paths.
+        /// It changes only Enabled, never Checked, and so raises no CheckedChanged events.
+        /// </summary>
+        private void UpdateOptionAvailability()
+        {
+            bool recordOnly = cbRecordOnly.Checked;
+            bool forced = forceWorkflow.Checked;
+
+            // Record only excludes all other options.
+            cbAggregate.Enabled = !recordOnly;
+
+            // A forced workflow blocks both follow state and auto clear.
+            cbFollowState.Enabled = !recordOnly && !forced;
+
+            // Auto clear and deny clearing exclude each other: the checked one blocks the other.
+            // Deny clearing also makes sense only for state events.
+            cbAutoClear.Enabled = !recordOnly && !forced && !cbDenyClearingWhileStateLasts.Checked;
+            cbDenyClearingWhileStateLasts.Enabled = !recordOnly && !cbAutoClear.Checked && this.IsStateEvent;
         }
 
         private void AutoClear_CheckedChanged(object sender, EventArgs e)
@@ -297,7 +293,7 @@
             // while both are off.
             bool enable = !cbAutoClear.Checked && !cbFollowState.Checked;
             EnableWorkflowOptions(enable);
-            DisableDenyClearingWhileStateLasts(!cbAutoClear.Checked);
+            UpdateOptionAvailability();
         }
 
         /// <summary>
@@ -305,16 +301,20 @@
         /// </summary>
         private void DenyClearing_CheckedChanged(object sender, EventArgs e)
         {
-            // Deny clearing and auto clear exclude each other: checking deny clearing disables and
-            // unchecks auto clear.
-            DisableAutoClear(!cbDenyClearingWhileStateLasts.Checked);
+            // Deny clearing and auto clear exclude each other. Auto clear is unchecked before the
+            // availability is updated, otherwise each box would disable the other.
+            if (cbDenyClearingWhileStateLasts.Checked)
+            {
+                cbAutoClear.Checked = false;
+            }
+            UpdateOptionAvailability();
         }
 
         private void forceWorkflow_CheckedChanged(object sender, EventArgs e)
         {
-            // A forced workflow blocks both auto clear and follow state, as does record only.
-            cbAutoClear.Enabled = !forceWorkflow.Checked && !cbRecordOnly.Checked;
-            cbFollowState.Enabled = !forceWorkflow.Checked && !cbRecordOnly.Checked;
+            // Releasing a forced workflow must not release auto clear while deny clearing is
+            // still checked, so all rules are applied here too.
+            UpdateOptionAvailability();
         }
 
         private void OnRecordOnlyCheckedChanged(object sender, EventArgs e)
@@ -351,12 +351,9 @@
             }
             else
             {
-                // Restores the options that record only had disabled, following the same rules as
-                // the other handlers.
-                DisableAutoClear(!cbDenyClearingWhileStateLasts.Checked);
-                DisableDenyClearingWhileStateLasts(true);
-                cbFollowState.Enabled = !forceWorkflow.Checked;
-                cbAggregate.Enabled = true;
+                // Restores the options that record only had disabled, as far as the remaining
+                // check states allow it.
+                UpdateOptionAvailability();
                 bool enableWorkflow = !cbAutoClear.Checked && !cbFollowState.Checked;
                 // Called only when the state actually changes, because EnableWorkflowOptions also
                 // clears the workflow items and resets the script choice.
@@ -626,8 +623,8 @@
         }
 
         /// <summary>
-        /// Decides whether deny clearing can be enabled, both in InitializeControl and in
-        /// DisableDenyClearingWhileStateLasts.
+        /// Decides whether deny clearing can be enabled; UpdateOptionAvailability reads it. Setting
+        /// it does not refresh the checkboxes, so it must be set before InitializeControl.
         /// </summary>
         public bool IsStateEvent { get;  set; }
         #endregion
